The interaction identity repairs for Abandoned Living Quarters and for the title screen can only be installed together. Someone who wants one of them, perhaps because something else already takes care of the other scene, has to take both or neither. Let whoever installs the repairs choose which of the two scenes are covered. An unchosen scene must keep its own identifiers, and choosing neither should do nothing at all. The startup message should name only the scenes that are covered. Existing callers that state no choice must still get both repairs and the same message.

Install takes the managed path and a log, and after the supported-game check there is no further decision to make. It looks up the registration method on EventActivator and on InteractionTriggerBase, puts one prefix on each, and announces both scenes in a single message. Nothing a caller can pass says "only this scene", so the repairs are all or nothing.

The reason it cannot simply be switched at the call is that the work is divided by patched type, not by scene. AssignActivator holds the title-screen branch, which writes AEF.TitleBoat.Approach, and then goes straight on with an else-if for the Living Quarters commutator. Leaving that prefix out loses both scenes, and keeping it keeps both. The trigger prefix belongs to the title screen alone, since it tests the scene name against MenuScene.

That arrangement has a second cost. A Living Quarters repair needs nothing from InteractionTriggerBase, yet the trigger lookup runs before any patch is applied. If that type's layout ever changes, the lookup probably refuses it, and control goes to the catch before the activator is touched. With a choice of scenes, an installation for the quarters alone has no reason to depend on the trigger type at all.

I want the choice to be a small set of flags with one value per scene and a value for all of them, passed as an optional last argument to Install. Two booleans would also work, but a call reading true, false says little, and a third scene would lengthen the signature again. The runtime plugin calls Install with just Paths.ManagedPath and its Logger; that call still compiles and receives every scene through the default.

For carrying the choice into the prefixes I see two routes. One is a static field that each prefix consults on every registration. The other is to divide the activator prefix by scene and install only the ones wanted. I prefer the second: the prefixes stay free of shared state, and whether a repair is active is settled by whether it is patched in. Harmony accepts several prefixes on one method, so the title-screen and quarters prefixes can both sit on the EventActivator registration when both scenes are chosen.

Running two prefixes in place of one does not change the outcome. Each compares the current identifier with its own originals, and those differ between the scenes. Once the title-screen prefix has written AEF.TitleBoat.Approach, the quarters prefix reads that text, finds none of its values and leaves it alone. The order therefore does not matter. The price is one more string conversion and a few comparisons per activator registration, which is small beside the path walk that only a matching object reaches.

Take a call that says nothing about scenes. Today it patches both methods and logs "Abandoned Living Quarters and title-screen interaction identity repairs ready." Under the new lines the argument defaults to both flags, value 3, so both locals are true, both methods are looked up before the first patch, three prefixes go on, and the message comes out with the same text. A layout problem in either type still prevents both repairs in that default case, which I keep on purpose: a default installation should not quietly become half of one.

Now take a caller that asks for the quarters only, value 2. Masked with the title-screen flag it gives 0, so the trigger lookup is skipped and that local is null, and the block that would use it does not run. The only patch is the quarters prefix on the activator method. An activator holding 9RppgJPQi0ixa7LjQY-zBQ at the boat path, which the present code turns into AEF.TitleBoat.Approach, now keeps its value. One holding FE9CP5U1KUWWpGQ2qL1dsA at the commutator path is still rewritten. The message reads "Abandoned Living Quarters interaction identity repairs ready."

Asking for the title screen alone is the mirror image, with one difference worth stating: it needs both lookups, because the boat has an activator to repair as well as a trigger. Its message begins "Title-screen", capitalised since it now opens the sentence. If neither scene is chosen, Install returns before creating a Harmony instance, with no patch and no message. Announcing readiness there would be misleading, and a warning would treat a deliberate choice as a fault.

The guard on registered instances has to be present in the second activator prefix too, because the two are independent and neither can rely on the other having run. The comment about each branch pairing an identifier with a type and location moves with the quarters prefix, which still has several branches; the title-screen one is left with a single test and gets wording to suit. I also give the trigger prefix a title-screen name so that the three names show which scene each belongs to.

The header comment needs care, since it says Install prefixes both methods, which stops being true for a quarters-only choice. While rewriting it I also correct its count of three objects: the file assigns four fixed identifiers, two on the title screen and two in the quarters. The identifiers themselves must stay exactly as they are, because saved interactions may probably refer to them.

A test should pin down which prefixes end up on the two registration methods for each choice: both activator prefixes and the trigger one by default, the quarters one alone for the quarters, the two title-screen ones for the title screen, and none for neither. It should compare the default message character for character and check the two narrower texts. It is also worth confirming in the game that an object in an unchosen scene registers under its own identifier, and that all four repaired objects receive the same new identifiers as today when no choice is given.

@@ -1,7 +1,9 @@
 /*
- * Replaces the UIDs of three interaction objects in two scenes with fixed identifiers just before
- * they register. Install looks up RegisterUID on EventActivator and InteractionTriggerBase, checks
- * the UID and registered-flag fields that each prefix binds, and prefixes both methods. Each
+ * Replaces the UIDs of four interaction objects in two scenes with fixed identifiers just before
+ * they register. Install takes the scenes to repair and covers both unless told otherwise. It
+ * looks up RegisterUID on EventActivator, and on InteractionTriggerBase when the title screen is
+ * chosen, checks the UID and registered-flag fields that each prefix binds, and prefixes those
+ * methods with the repairs of the chosen scenes and no others. Each
  * prefix does nothing once the instance is registered. Otherwise it rewrites the UID field only
  * when the current value, the instance type, the scene name and the full transform path all match.
  * The original RegisterUID then runs with the new value. AtPath supplies the exact path match.
@@ -17,25 +19,53 @@
 {
     internal static class SceneInteractionIdentityFix
     {
+        // The scenes whose interaction objects Install can repair. Each value covers every repair
+        // in its scene, because a scene with only some of them is of no use to a caller.
+        [Flags]
+        internal enum SceneRepairs
+        {
+            None = 0,
+            // The approach activator and the leave trigger of the title-screen boat.
+            TitleScreen = 1,
+            // The outside commutator of Abandoned Living Quarters and the activator below it.
+            Quarters = 2,
+            All = TitleScreen | Quarters
+        }
+
         private const string MenuScene = "MainMenu_Empty";
         private const string MenuBoat = "_TitleScreenLoader/StartScreen_DEFED_B(Clone)/mdl_env_titleScreenDLC_B/Assets" +
             "/Vista/prf_env_calderaTowerBoatA/GetAwayFromBoat";
         private const string Quarters = "AntiqueField_Dungeon1";
         private const string OutsideCommutator = "Environment/AreaSwitches/commutator-Outside";
 
-        internal static void Install(string managed, ManualLogSource log)
+        internal static void Install(string managed, ManualLogSource log, SceneRepairs repairs = SceneRepairs.All)
         {
             if (!DonorSceneFixes.SupportedGame(managed)) return;
+            var titleScreen = (repairs & SceneRepairs.TitleScreen) != 0;
+            var quarters = (repairs & SceneRepairs.Quarters) != 0;
+            // With no scene chosen there is nothing to look up, patch or announce.
+            if (!titleScreen && !quarters) return;
             var harmony = new Harmony("Torletra.AetherialEndeavorsFixes.SceneInteractionIdentity");
             try
             {
                 // The UID field name differs in case between the two types, so each is passed
                 // explicitly. The prefixes bind them as ___m_uid and ___m_UID.
                 var activator = RegisterMethod(typeof(EventActivator), "m_uid");
-                var trigger = RegisterMethod(typeof(InteractionTriggerBase), "m_UID");
-                harmony.Patch(activator, prefix: new HarmonyMethod(typeof(SceneInteractionIdentityFix), nameof(AssignActivator)));
-                harmony.Patch(trigger, prefix: new HarmonyMethod(typeof(SceneInteractionIdentityFix), nameof(AssignTrigger)));
-                log.LogInfo("Abandoned Living Quarters and title-screen interaction identity repairs ready.");
+                // Both scenes repair activators, but only the title screen repairs a trigger. The
+                // quarters alone therefore do not depend on the trigger layout.
+                var trigger = titleScreen ? RegisterMethod(typeof(InteractionTriggerBase), "m_UID") : null;
+                // Every lookup is done by now, so a changed layout is found before the first patch.
+                if (titleScreen)
+                {
+                    harmony.Patch(activator, prefix: new HarmonyMethod(typeof(SceneInteractionIdentityFix), nameof(AssignTitleActivator)));
+                    harmony.Patch(trigger, prefix: new HarmonyMethod(typeof(SceneInteractionIdentityFix), nameof(AssignTitleTrigger)));
+                }
+                if (quarters)
+                    harmony.Patch(activator, prefix: new HarmonyMethod(typeof(SceneInteractionIdentityFix), nameof(AssignQuartersActivator)));
+                var scenes = titleScreen && quarters ? "Abandoned Living Quarters and title-screen"
+                    : quarters ? "Abandoned Living Quarters"
+                    : "Title-screen";
+                log.LogInfo(scenes + " interaction identity repairs ready.");
             }
             catch (Exception ex)
             {
@@ -81,13 +111,15 @@
             return segmentEnd == 0 && !node;
         }
 
-        private static void AssignActivator(EventActivator __instance, ref UID ___m_uid, bool ___m_uidRegistered)
+        // The two activator prefixes may both sit on RegisterUID. They match different original
+        // UIDs, so the order in which they run makes no difference.
+        private static void AssignTitleActivator(EventActivator __instance, ref UID ___m_uid, bool ___m_uidRegistered)
         {
             // Once registered, the field no longer feeds registration, so it is left untouched.
             if (___m_uidRegistered) return;
             var path = (string)___m_uid;
-            // Each branch pairs one original UID with a type and an exact scene location. Any
-            // other activator carrying the same UID keeps it.
+            // The original UID is paired with a type and an exact scene location. Any other
+            // activator carrying the same UID keeps it.
             if (path == "9RppgJPQi0ixa7LjQY-zBQ" && __instance is InteractionActivator)
             {
                 var scene = __instance.gameObject.scene;
@@ -97,7 +129,16 @@
                     MenuBoat + "/DialogueTemplate_Approach/NPC/InteractionActivatorSettings"))
                     ___m_uid = new UID("AEF.TitleBoat.Approach");
             }
-            else if (path == "FE9CP5U1KUWWpGQ2qL1dsA" && __instance is InteractionActivatorCommutator)
+        }
+
+        private static void AssignQuartersActivator(EventActivator __instance, ref UID ___m_uid, bool ___m_uidRegistered)
+        {
+            // Checked here as well, since this prefix may be installed without the other one.
+            if (___m_uidRegistered) return;
+            var path = (string)___m_uid;
+            // Each branch pairs one original UID with a type and an exact scene location. Any
+            // other activator carrying the same UID keeps it.
+            if (path == "FE9CP5U1KUWWpGQ2qL1dsA" && __instance is InteractionActivatorCommutator)
             {
                 var scene = __instance.gameObject.scene;
                 if (scene.name == Quarters && AtPath(__instance.transform, OutsideCommutator))
@@ -111,8 +152,9 @@
             }
         }
 
-        private static void AssignTrigger(InteractionTriggerBase __instance, ref UID ___m_UID, bool ___m_uidRegistered)
+        private static void AssignTitleTrigger(InteractionTriggerBase __instance, ref UID ___m_UID, bool ___m_uidRegistered)
         {
+            // Only the title screen has a trigger to repair, so this is installed for it alone.
             // The access point may carry either of two names, so its own name is checked here and
             // the path is matched from its parent.
             if (___m_uidRegistered || (string)___m_UID != "qPhVyxvhgkGEWKlV8fT7ww" ||
